Adapter removal only estimates the adapter delay correctly when the frequency points are evenly spaced. On segmented or logarithmic sweeps the phase slope is scaled by the first spacing alone, so the delay can be several times off and the wrong sign is chosen for S21, which ends up in the transmission tracking terms. The estimate should work for any frequency spacing, including repeated frequencies and wide gaps between segments. Evenly spaced sweeps and supplied adapter lengths must behave as today. If no length is given and there are no two different frequencies, fail with a clear ArgumentException.

The automatic delay estimate in AdapterRemoval_quad takes the mean of the steps between neighbouring half phases and divides it by one frequency spacing, freq[1] − freq[0]. The comment above it says as much: it treats the grid as evenly spaced. The numerator averages over all steps while the denominator describes only the first, so the quotient is a slope only when every step has that same width.

The delay matters because of what it feeds. It becomes τ in the expected phase −2π·f·τ, and the root of S21·S12 is kept or flipped according to how its angle compares with that prediction. A delay that is off by a factor does not produce a small error; it produces a root with the opposite sign, and the header says C's two transmission tracking terms are derived after that sign is picked.

A small sweep shows it. Take 1.0, 1.1, 1.2 and 2.2 GHz and an adapter with a true delay of 0.1 ns. The half-phase steps are about −0.0628, −0.0628 and −0.6283 rad. The present lines average them to −0.2513 and divide by 2π times 0.1 GHz, which gives 0.4 ns, four times too long.

At 1.0 GHz the correct S21 angle is −0.628 rad, but 0.4 ns predicts −2.513. The difference is 1.885, and subtracting π leaves −1.257, which lies inside ±π/2. The conditional negation is skipped, only the unconditional one applies, and a correct principal root is flipped. With 0.1 ns the difference is 0, the value is −π, both negations happen and the root stays.

The direct remedy is to divide the total phase change by the total frequency change. On this sweep that is 0.7540 rad over 1.2 GHz, which is 0.1 ns. On an even grid the total over the total equals the mean over the common spacing, so those sweeps keep their estimate apart from rounding in the last digits. Half-phase steps of −0.1 and −0.1 rad at 1e6 spacing still give about 1.59e-8.

That alone is not enough for segmented sweeps. A gap between segments can span more than a full turn of S21·S12, and unwrapping probably folds such a step back to under half a turn. Suppose the last point is 8.2 GHz instead. The true half-phase step over the 7 GHz gap is −4.398 rad, but the folded one is about −1.257. Total over total then yields about 0.031 ns, which is wrong in the other direction.

So wide steps need their lost turns restored. One whole turn of the product is π in the half phase, so the ambiguity is a multiple of π. I visit the steps from narrow to wide, predict each wide one from the slope gathered so far, and add the multiple of π that brings it nearest. Here the narrow steps give −0.628 rad per GHz, the gap is predicted at −4.398, one −π is added to −1.257, and the delay is 0.1 ns again.

Which steps count as wide needs care. Starting from the single narrowest step is tempting but fragile: an otherwise even sweep whose last step is cut very short would base everything on one tiny, noisy slope. I use the median spacing instead, with one percent of slack, and take every step up to that width as unwrapped. On an even grid every step falls in that group, so no correction is ever applied there. In a logarithmic sweep the wider half is checked against a slope that gains support with each step.

Two alternatives look simpler and fall short. Averaging the individual slopes, each step over its own spacing, gives a very short noisy step the same weight as a long one and still trusts folded gaps. A least-squares line through the half phases handles uneven spacing but inherits any wrong offset after a gap, so it needs the same restoration first. Total over total with restored turns is the smallest thing that covers both problems.

Some grid shapes need explicit treatment. Segmented sweeps often repeat the frequency where two segments meet; such a step carries no slope and is left out. If the repeat sits at the first two points, the present division is by zero and the delay becomes infinite. Segments may also overlap, so the list can step backwards. I turn a backward step around, negating its phase change, so that its slope counts like any other and spans do not cancel. A fully descending list works the same way.

If no two frequencies differ, there is no slope to speak of. Returning zero would quietly choose a sign with no basis, so the estimate throws an ArgumentException with a readable message. The present code has no sensible answer there either, since a single point makes freq[1] invalid. The estimate runs only when adapterLength is not positive, so a supplied length never meets this exception, even on a list of identical frequencies.

The supplied-length path itself keeps its arithmetic: it is multiplied by Light_Speed and divided back exactly as before. Callers pass adapterLength straight through to this method, so nothing changes in how the option is used. A NaN length also still falls to the estimate, because the test remains adapterLength > 0.

With the steps computed inside the estimator, the dphase vector has no further use, and the half-phase loop shrinks to filling halfphase and s. The variable meanphase was borrowed later to hold the angle difference in the sign test; since no mean is left, I give that difference its own name, ArgDiff, with the comparison unchanged. The method summary also needs correcting, because it explains the two-point requirement through freq[1] and dphase.

Tests should pin the 2.2 GHz and 8.2 GHz sweeps by building A and B from a known adapter with 0.1 ns delay and checking the signs of C's tracking terms at every point. An even sweep should give the same terms as today, a sweep with a repeated segment boundary should match the one without the repeat, and identical frequencies without a length should throw. One limit remains and is inherent: if noise in the narrow steps makes the prediction over a gap wrong by more than π/2, the wrong turn is chosen, although the restored step always stays within π/2 of what the other steps predict.

@@ -4,7 +4,9 @@
  * other. It then estimates the adapter's S11, S22 and S21·S12 at each point from the differences
  * between A and B. Next it halves the unwrapped phase of S21·S12 to pick a sign for S21, either
  * from a delay estimated from the phase slope or from a supplied adapterLength, and derives C's
- * two transmission tracking terms. Every helper getter reads a few terms at one point, returns one
+ * two transmission tracking terms. The estimate follows the actual frequency differences, so it also
+ * serves segmented and logarithmic sweeps, and it throws when no two frequencies differ.
+ * Every helper getter reads a few terms at one point, returns one
  * complex value, and returns zero when an exception is thrown. The _quad helpers index collections
  * through fields such as EDi and ETii, the others through fixed MTEnum.ErrorTerms members, and the
  * NE helpers take separate indices into A and B.
@@ -25,8 +27,9 @@
         /// <summary>
         /// Writes into C in place; A and B are only read. adaptorPort decides which collection
         /// supplies the i-side terms. An adapterLength of zero or less means the delay is estimated
-        /// from the data, while a positive value is used as given. At least two points are needed,
-        /// because the estimate reads freq[1] and sizes dphase as numPoints − 1.
+        /// from the data, while a positive value is used as given and skips the estimate. The
+        /// estimate accepts any frequency spacing, but it needs at least two different frequencies
+        /// and throws an ArgumentException without them.
         /// </summary>
         private void AdapterRemoval_quad(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IRFCalCoefficientCollection C, double adapterLength, MTEnum.AdaptorPortSelEnum adaptorPort, MTEnum.CalPortBit myPortPair)
         {
@@ -113,40 +116,28 @@
 
             FloatComplexVector s = new FloatComplexVector(numPoints);
             FloatVector halfphase = new FloatVector(numPoints);
-            FloatVector dphase = new FloatVector(numPoints - 1);
-
-            // Each half phase is the unwrapped phase of S21·S12 divided by two, and dphase holds
-            // the step between neighbouring half phases. For example, unwrapped phases 0, −0.2 and
-            // −0.4 give half phases 0, −0.1 and −0.2 and steps −0.1 and −0.1.
+
+            // Each half phase is the unwrapped phase of S21·S12 divided by two. For example,
+            // unwrapped phases 0, −0.2 and −0.4 give half phases 0, −0.1 and −0.2.
             for (int i = 0; i < numPoints; i++)
             {
                 float sqrtS2112 = NMathFunctions.Abs(s2112[i]);
                 float t21t12 = Convert.ToSingle(Math.Sqrt(sqrtS2112));
                 halfphase[i] = Convert.ToSingle(phiunwrap[i] / 2d);
-                if (i > 0)
-                {
-                    dphase[i - 1] = halfphase[i] - halfphase[i - 1];
-                }
                 // A magnitude of the square root of |S21·S12| with half its unwrapped phase is one
                 // square root of the product, written in polar form.
                 s[i] = FloatComplex.FromPolar(t21t12, halfphase[i]);
             }
 
 
-            // This is the mean half-phase step per frequency step. Only the first spacing, freq[1]
-            // − freq[0], is used below, so the estimate treats the grid as evenly spaced.
-            double meanphase = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)dphase);
-            // Worked case: a mean step of −0.1 rad and a spacing of 1e6 give |−0.1·180/π /
-            // (360·1e6)| ≈ 1.59e-8 times Light_Speed. Dividing by Light_Speed afterwards leaves
-            // 1.59e-8, which equals |mean step| / (2π·spacing).
-            double dpsda = Light_Speed * (meanphase * 180 / Math.PI);
-            dpsda = dpsda / (360 * (freq[1] - freq[0]));
-            dpsda = Math.Abs(dpsda);
-
-            // A positive adapterLength replaces the estimate. It is scaled by Light_Speed here and
-            // divided back just after, so it reaches the phase model as given.
+            // A positive adapterLength is used as given; otherwise the delay is estimated from the
+            // half phase. Either one is scaled by Light_Speed here and divided back just after, so
+            // it reaches the phase model as a delay.
+            double dpsda;
             if (adapterLength > 0)
                 dpsda = Light_Speed * adapterLength;
+            else
+                dpsda = Light_Speed * estimateHalfPhaseDelay(freq, halfphase, numPoints);
 
 
             // From here on adapterLength is the delay τ in the expected phase −2π·f·τ, in the
@@ -158,6 +149,7 @@
 
             double ArgFreq;
             double ArgLength;
+            double ArgDiff;
 
             // For each point this picks the square root of S21·S12 whose phase sits nearer the
             // linear-delay prediction ArgLength. It then computes C's two transmission tracking
@@ -177,9 +169,9 @@
                 // ±π/2, so the two negations cancel and the principal root is kept. For a
                 // difference of 3.0 the value is −0.14, inside, so only the unconditional negation
                 // applies and the root flips.
-                meanphase = (w - ArgLength) % factor;
-                meanphase -= Math.PI;
-                if ((meanphase > Math.PI / 2) || (meanphase < -Math.PI / 2))
+                ArgDiff = (w - ArgLength) % factor;
+                ArgDiff -= Math.PI;
+                if ((ArgDiff > Math.PI / 2) || (ArgDiff < -Math.PI / 2))
                 {
                     s21[i] = -s21[i];
                 }
@@ -197,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the adapter delay, in the reciprocal of the frequency unit, from the slope of the
+        /// half phase of S21·S12 over frequency. The slope is the total phase change divided by the
+        /// total frequency change, so the points may be spaced in any way and run in either
+        /// direction. For example, 1.0, 1.1, 1.2 and 2.2 GHz with half-phase steps of −0.0628,
+        /// −0.0628 and −0.6283 rad give 0.7540 / (2π·1.2e9) ≈ 1e-10. Throws an ArgumentException
+        /// when no two neighbouring frequencies differ.
+        /// </summary>
+        private double estimateHalfPhaseDelay(List<double> freq, FloatVector halfphase, int numPoints)
+        {
+            // A step is named by the index of its second point. Steps between equal frequencies,
+            // as found where two sweep segments meet, carry no slope and are left out.
+            double[] spacing = new double[numPoints];
+            List<int> steps = new List<int>(numPoints);
+            for (int i = 1; i < numPoints; i++)
+            {
+                spacing[i] = Math.Abs(freq[i] - freq[i - 1]);
+                if (spacing[i] > 0)
+                {
+                    steps.Add(i);
+                }
+            }
+
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("Estimating the adapter delay needs at least two different frequencies.");
+            }
+
+            // Narrow steps come first, because they are the least likely to hide whole turns.
+            steps.Sort(delegate(int a, int b)
+            {
+                int order = spacing[a].CompareTo(spacing[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            // Steps up to the median spacing are taken as unwrapped. The 1 % of slack keeps every
+            // step of an evenly spaced list in this group despite rounded frequencies.
+            double usualSpacing = 1.01 * spacing[steps[(steps.Count - 1) / 2]];
+
+            double totalPhase = 0d;
+            double totalSpan = 0d;
+            foreach (int i in steps)
+            {
+                double dphase = halfphase[i] - halfphase[i - 1];
+                // A backward step is turned around, so that all slopes refer to rising frequency.
+                if (freq[i] < freq[i - 1])
+                {
+                    dphase = -dphase;
+                }
+
+                // Unwrapping cannot see whole turns of S21·S12 lost in a wide gap. One turn is π in
+                // the half phase, so the multiple of π nearest to the slope so far is restored.
+                if (spacing[i] > usualSpacing)
+                {
+                    double expected = totalPhase / totalSpan * spacing[i];
+                    dphase += Math.PI * Math.Round((expected - dphase) / Math.PI);
+                }
+
+                totalPhase += dphase;
+                totalSpan += spacing[i];
+            }
+
+            return Math.Abs(totalPhase / totalSpan) / (2 * Math.PI);
+        }
+
         #endregion
         #region Adapter Removal Old - spread both S21-12
         /// <summary>
